Header, data and marker reads in the importer wrapper can hand back junk. When the native side fills less than the requested length, the rest of the caller's array is overwritten with whatever the temporary memory held, and that can pass for real samples or markers. Bytes that were not read should keep the values the caller had there. Temporary memory, including the block used while opening a file, must also be released when a step fails. An array that is too short should be refused before anything is read. Returned counts must stay as they are.

CallGetHeader, CallGetData and CallGetMarkers share one shape. Each allocates len bytes with Marshal.AllocHGlobal, passes the block to the native export, copies len bytes into the caller's array, frees the block and returns the count the export reported. The copy back always covers the full len, whatever that count says. That is harmless only when the native side really writes every byte it was asked for.

The cause of the junk is that AllocHGlobal does not clear what it returns. If the native call writes fewer bytes than len, the end of the block still holds whatever was in that memory before. The copy then puts those bytes into the caller's array, over whatever stood there. Nothing marks them as different from real data, and they can change from one run to the next.

This matters because the returned count does not always protect the caller. The waveform loader takes the count back into its chunk size in some reads, but in others it calls CallGetMarkers with a quarter of the chunk size and drops the result. In such a read a short fill leaves arbitrary marker bytes behind and nobody is told. A wrapper that claims to fill an array should not invent content for the part it did not receive.

Take an array of 8 zero bytes and len 8, where the native side writes 1, 2, 3, 4, 5 and reports 5. Today the caller gets those five values followed by three arbitrary ones, say 0xCD each, and a return value of 5. With the change the block starts as a copy of the caller's eight zeros, so the array comes back as 1, 2, 3, 4, 5, 0, 0, 0. The return value is still 5.

The obvious alternative is to copy back only numBytesCopied bytes. I do not want to lean on that number, because the wrapper only passes it through. The name suggests bytes, but whether every export counts in bytes, or returns something negative on failure, would still have to be checked on the native side. If one of them counted samples, the array would be cut short in reads that work today. Loading the block from the caller's array first gives the right result without interpreting the count at all.

Clearing the block to zero would also remove the randomness, but it would still overwrite bytes the caller owned. Leaving the unread part alone is the convention of Stream.Read, and it is the least surprising one here. For a freshly allocated array the two come to the same thing, since its bytes are zero anyway. For an array reused between chunks, the tail keeps its earlier contents, so the count remains the way to tell how much is new.

The second weakness is cleanup. FreeHGlobal is an ordinary statement after the native call and the copy, so an exception from either skips it and the block is lost. CallOpen has the same gap around its temporary block: if the import cannot be resolved, for instance, Open throws and the free never runs. A try/finally in all four methods closes this. The allocation stays outside the try, because there is nothing to free if it fails.

The second example is an array of 4 bytes with len 8. At present the native read runs first, then Marshal.Copy throws ArgumentOutOfRangeException, and the 8-byte block leaks. The native object has probably moved its read position by then too, so a retry with a proper array would miss data. With the change, the copy into the block fails first with the same exception type, the native read is never made, and the finally frees the block.

That earlier failure is the only shift in order that a caller could notice, and it helps them. A null array behaves alike: Marshal.Copy raises ArgumentNullException now as before, only sooner. A len of zero makes both copies empty and still reaches the native call. An array longer than len is touched only in its first len bytes, as today. When the native side fills the whole request, the result is identical to the present one.

The price is one extra memory copy of len bytes per read. The data is already copied once on the way out and comes from a file, so I expect this to be small next to the read itself. Pinning the managed array and passing its address would avoid both copies, but then the native code would write straight into managed memory and the wrapper would need its own length check. The intermediate block keeps the present arrangement, and Marshal.Copy already does that check.

I keep the sequence written out in each of the three read methods instead of routing them through a shared helper. A helper would need a delegate type to carry the export, which is more machinery than three short bodies justify. Two comments need mending as well. The description at the top says the block is only filled and copied out, and the summary on CallGetHeader says bytes are only copied back. Both should now mention the caller's own bytes, and the summary should say that a short array is refused up front.

Tests need a small native library exporting the same names, since the calls bind by name. They should pin that a short fill leaves the tail of a pre-filled array unchanged in each of the three reads, using a non-zero pattern so that clearing would not pass by accident. They should also check that a full fill and the returned count match today, and that a short array throws ArgumentOutOfRangeException without the export being called. For CallOpen, it is enough that both true and false still come through.

@@ -3,8 +3,9 @@
  * native object, each Call* method passes its handle to the matching export, and Dispose or the
  * finalizer releases it once. Callers use the native calls in a fixed order: open a file, check
  * the header length, read header, data and marker bytes, then close. Each buffer read allocates
- * unmanaged memory of the requested size, lets the native side fill it, copies it into the
- * caller's byte array and frees it again.
+ * unmanaged memory of the requested size, loads it with the caller's current bytes, lets the
+ * native side fill it, copies it back into the caller's byte array and frees it again. The
+ * memory is freed even when one of these steps throws.
  */
 using System;
 using System.Text;
@@ -132,10 +133,15 @@
         public bool CallOpen(string filename, ref byte[] k)
         {
             IntPtr buffer = Marshal.AllocHGlobal(k.Length);
-            Marshal.Copy(k, 0, buffer, k.Length);
-            bool result = Open(m_pNativeObject, filename, buffer);
-            Marshal.FreeHGlobal(buffer);
-            return result;
+            try
+            {
+                Marshal.Copy(k, 0, buffer, k.Length);
+                return Open(m_pNativeObject, filename, buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
@@ -193,35 +199,62 @@
         }
 
         /// <summary>
-        /// The caller's array must hold at least len bytes, because len bytes are copied back
-        /// whatever count the native call reports; that reported count is the return value.
-        /// CallGetData and CallGetMarkers follow the same pattern.
+        /// The caller's array must hold at least len bytes, because len bytes are copied both ways
+        /// whatever count the native call reports; that reported count is the return value. Bytes
+        /// the native side does not write keep the values they had in the caller's array, and an
+        /// array that is too short is rejected before anything is read. CallGetData and
+        /// CallGetMarkers follow the same pattern.
         /// </summary>
         public int CallGetHeader(ref byte[] header, int len)
         {
             IntPtr hdr = Marshal.AllocHGlobal(len);
-            int numBytesCopied = GetHeader(m_pNativeObject, hdr, len);
-            Marshal.Copy(hdr, header, 0, len);
-            Marshal.FreeHGlobal(hdr);
-            return numBytesCopied;
+            try
+            {
+                // Start from the caller's bytes, so that whatever the native side
+                // leaves unwritten comes back unchanged.
+                Marshal.Copy(header, 0, hdr, len);
+                int numBytesCopied = GetHeader(m_pNativeObject, hdr, len);
+                Marshal.Copy(hdr, header, 0, len);
+                return numBytesCopied;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hdr);
+            }
         }
 
         public int CallGetData(ref byte[] data, int len)
         {
             IntPtr buffer = Marshal.AllocHGlobal(len);
-            int numBytesCopied = GetData(m_pNativeObject, buffer, len);
-            Marshal.Copy(buffer, data, 0, len);           
-            Marshal.FreeHGlobal(buffer);
-            return numBytesCopied;
+            try
+            {
+                // Unwritten bytes must come back as the caller passed them.
+                Marshal.Copy(data, 0, buffer, len);
+                int numBytesCopied = GetData(m_pNativeObject, buffer, len);
+                Marshal.Copy(buffer, data, 0, len);
+                return numBytesCopied;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public int CallGetMarkers(ref byte[] marker, int len)
         {
             IntPtr mrk = Marshal.AllocHGlobal(len);
-            int numBytesCopied = GetMarkers(m_pNativeObject, mrk, len);
-            Marshal.Copy(mrk, marker, 0, len);
-            Marshal.FreeHGlobal(mrk);
-            return numBytesCopied;
+            try
+            {
+                // Unwritten bytes must come back as the caller passed them.
+                Marshal.Copy(marker, 0, mrk, len);
+                int numBytesCopied = GetMarkers(m_pNativeObject, mrk, len);
+                Marshal.Copy(mrk, marker, 0, len);
+                return numBytesCopied;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(mrk);
+            }
         }
 
         /// <summary>
